The booster inventory code is harder to read than its behaviour deserves. Loading and saving the bag put all their work inside one large condition. Lookups declare their result well before it is filled, and the change event is tested and raised in separate steps. Packed rewards go through a run of separate checks on the same item type, so it is not obvious that at most one action happens per pack. Please bring these methods up to current C# idiom so each decision reads directly. Stored data, quantities, notifications and reward handling must stay exactly as they are.

I start with what makes this class slow to read, because none of its behaviour is wrong. The methods are short, but several use older C# patterns that spread one decision over several statements. The clearest case is the routing of packed items, where the same property, pack.item_type, is compared again and again in separate if statements. Loading, saving, the dictionary lookups and the event raising have smaller versions of the same problem. The aim is that each decision is stated once, at the point where it is taken.

In the packed item method, five if statements in a row compare pack.item_type with Item_Unknown, Item_Coin, Item_Star, Item_Dye and Item_ParentProgress. The first four end with a return, and the last one simply reaches the end of the method. A reader has to check every return to be sure that only one action runs per pack, and the present comment has to promise exactly that. This is one choice among constant values, which is what a switch statement expresses. With a switch, exclusivity comes from the construct itself, so that sentence of the comment can go.

I considered a dictionary from item type to currency and action source, since the coin, star and dye branches all call AddMoney with a different pair of arguments. It would remove some repetition, but Item_ParentProgress does something else entirely and would still need its own branch. The sources also differ: stars use Award, while coins and dye use Auto. A reader would then look in two places to learn what one item type does. The switch keeps the currency, the amount and the source together on one line per case, so I prefer it.

Item_Unknown needs some care. Today it has an explicit early return, while any other unhandled type falls past all the comparisons and also does nothing. Both outcomes are the same, so one default label covers them. I want that label to be written out with a comment that names Item_Unknown, so that ignoring the type reads as a decision and not as an oversight. The remark about eventRelateId stays beside the Item_ParentProgress case, which is the only one that uses it.

Two inputs show that the routing is preserved. For a pack with item_type Item_Star and unit_num 5, the present code fails the unknown and coin comparisons, matches the star one, calls AddMoney with Currency_Star, 5 and Award, and returns. The switch selects the Item_Star case, makes the same call and breaks out. For a pack with item_type Item_ParentProgress, unit_num 3 and eventRelateId 7, both forms dispatch one PBEventTrigger with event_code Event_TaskProgressPoint, relate_id 7 and amount 3.

OnLoadData wraps its whole body in a test that booster_bag is not null, and then walks the list with an index whose only purpose is to fetch the current record. The duplicate check, which is the interesting part, ends up three blocks deep. Returning at once when the bag is null removes one level. A foreach over boosters removes the index and the separate fetch, and what remains is the rule that the method really implements.

That rule must not shift. Suppose the saved list holds product 11 with quantity 4 and then product 11 again with quantity 9. The present loop adds the first record and skips the second, because ContainsKey is already true, so the dictionary holds 4. A foreach visits the list in the same order and uses the same ContainsKey test, so it also ends with 4. Assigning through the dictionary indexer would be shorter, but the later record would win and the result would be 9, so I keep the explicit check.

A foreach differs from an indexed loop in one respect: a standard list throws if it is modified while it is being enumerated. The loop body only reads the record and adds to _boosters, which is a separate collection, so the case does not arise. The boosters member already offers Count and an indexer, so it is probably an ordinary list that can be enumerated directly. The records are still stored by reference, exactly as before.

OnSaveData has the same shape as loading, with everything inside a test that _boosters.Count is greater than 0. Count is never negative, so returning when it equals 0 is the exact inverse. The existing comment, which says that an empty dictionary leaves the saved bag as it was, then sits directly above the statement that does so. With no entries and a null booster_bag, the bag stays null in both forms. With one entry and a null bag, both create a PBBoosterBag, clear its list and add that entry. I leave those steps in their present order, because this is saved data and its contents must not change.

The three lookups declare PBBoosterData data on one line and fill it through TryGetValue later. In RemoveBooster and AddBooster the declaration of finalCount even stands between the two. Declaring the variable in the out argument puts its type and its source in one place. I write the type out instead of using var, because the file already names PBBoosterData explicitly wherever it looks one up. A variable declared in an if condition is still in scope for the rest of the enclosing method, so any later code in AddBooster that assigns data continues to compile.

The event is the last repeated pattern. RemoveBooster tests HandlePlayerBoostersNumChanged against null and then calls it in a block of its own. The null-conditional operator with Invoke does both in one expression, and it reads the delegate only once. In RemoveBooster the call becomes a single statement below the comment that says it is raised even for an unknown product. That comment stays true, because the call still depends on nothing except having a subscriber.

In AddBooster the present condition mixes two different questions: whether anyone is subscribed, and whether the caller wants the notification. I keep only notify in the if, because that is the decision the caller makes, and let the null-conditional call handle the missing subscriber. With notify false nothing is raised. With notify true and no subscriber nothing happens, and with notify true and a subscriber the handler receives productId and finalCount. These outcomes match the current condition in every combination, and the parameter keeps its default of true.

There are things nearby that I deliberately leave alone. The clamp in RemoveBooster, whose comment explains that 2 minus 3 would wrap to 4294967295, is already plain, and a denser expression would only hide it. No public signature changes, so a call such as items.AddBooster(11, 1) compiles as it does now. The one requirement to confirm is the language version: inline out declarations need C# 7, so it has to be checked that every build of the project accepts it.

For tests, an existing case already reads product 11 as 0u and as 1u around AddBooster(11, 1), which covers the simplest path through the lookups. I would also pin the routing: one pack for each handled type, plus Item_Unknown, which should cause no credit and no trigger. A saved bag with a repeated product id should keep the first quantity, and saving with no boosters should leave a null bag null. Finally, a subscriber should be called once for AddBooster with the default notify, and not at all when notify is false.

@@ -30,17 +30,18 @@
         
 		override protected void OnLoadData()
 		{
-            if (m_PlayerData.booster_bag != null)
+            if (m_PlayerData.booster_bag == null)
             {
-                for (int i = 0; i < m_PlayerData.booster_bag.boosters.Count; i++)
+                return;
+            }
+
+            foreach (PBBoosterData data in m_PlayerData.booster_bag.boosters)
+            {
+                // If the saved bag repeats a product id, the first record is kept and later
+                // ones are dropped.
+                if (!_boosters.ContainsKey(data.booster_product_id))
                 {
-                    PBBoosterData data = m_PlayerData.booster_bag.boosters[i];
-                    // If the saved bag repeats a product id, the first record is kept and later
-                    // ones are dropped.
-                    if (!_boosters.ContainsKey(data.booster_product_id))
-                    {
-                        _boosters.Add(data.booster_product_id, data);
-                    }
+                    _boosters.Add(data.booster_product_id, data);
                 }
             }
 		}
@@ -54,24 +55,25 @@
 		{
             // With no entries the saved bag is left as it was, which may be null. Boosters that
             // reach zero stay in the dictionary and are saved with quantity 0.
-            if (_boosters.Count > 0)
+            if (_boosters.Count == 0)
             {
-                if (m_PlayerData.booster_bag == null)
-                {
-                    m_PlayerData.booster_bag = new PBBoosterBag();
-                }
-                m_PlayerData.booster_bag.boosters.Clear();
-                foreach (var booster in _boosters.Values)
-                {
-                    m_PlayerData.booster_bag.boosters.Add(booster);
-                }
+                return;
+            }
+
+            if (m_PlayerData.booster_bag == null)
+            {
+                m_PlayerData.booster_bag = new PBBoosterBag();
+            }
+            m_PlayerData.booster_bag.boosters.Clear();
+            foreach (var booster in _boosters.Values)
+            {
+                m_PlayerData.booster_bag.boosters.Add(booster);
             }
 		}
 
 		public uint GetBoosterQuantity(uint boosterProductId)
 		{
-			PBBoosterData data;
-			if (_boosters.TryGetValue(boosterProductId, out data))
+			if (_boosters.TryGetValue(boosterProductId, out PBBoosterData data))
 			{
 				return data.quantity;
 			}
@@ -80,9 +82,8 @@
 
 		public void RemoveBooster(uint productId , uint quantity)
 		{
-			PBBoosterData data;
 			uint finalCount = 0;
-			if (_boosters.TryGetValue(productId , out data))
+			if (_boosters.TryGetValue(productId , out PBBoosterData data))
 			{
 				// quantity is unsigned, so it is clamped to zero instead of subtracted. Example: 2
 				// minus 3 would otherwise wrap to 4294967295.
@@ -98,17 +99,13 @@
 			}
 
             // Raised even when the product is unknown, reporting a count of 0.
-            if (HandlePlayerBoostersNumChanged != null)
-            {
-                HandlePlayerBoostersNumChanged(productId, finalCount);
-            }
+            HandlePlayerBoostersNumChanged?.Invoke(productId, finalCount);
         }
 
 		public void AddBooster(uint productId, uint quantity , bool notify = true)
 		{
-			PBBoosterData data;
 			uint finalCount = 0;
-			if(_boosters.TryGetValue(productId, out data))
+			if(_boosters.TryGetValue(productId, out PBBoosterData data))
 			{
 				data.quantity += quantity;
 				finalCount = data.quantity;
@@ -122,9 +119,9 @@
 				finalCount = quantity;
 			}
             // Passing notify as false stores the change without raising the event.
-            if (HandlePlayerBoostersNumChanged != null && notify)
+            if (notify)
             {
-                HandlePlayerBoostersNumChanged(productId, finalCount);
+                HandlePlayerBoostersNumChanged?.Invoke(productId, finalCount);
             }
         }
 
@@ -135,39 +132,29 @@
                 return;
             }
 
-            if (pack.item_type == EItemType.Item_Unknown)
+            switch (pack.item_type)
             {
-                return;
-            }
-
-            if(pack.item_type == EItemType.Item_Coin)
-            {
-                // Coins and dye are credited with source Auto and stars with source Award. Each of
-                // these returns, so only one action runs per pack.
-                LogicSingleton<PlayerLogic>.GetInstance().BalanceLogic.AddMoney(ECurrencyXType.Currency_Coin, pack.unit_num, IxneLix.Common.BI.eBITokenActionSource.Auto);
-                return;
-            }
-
-			if (pack.item_type == EItemType.Item_Star)
-			{
-				LogicSingleton<PlayerLogic>.GetInstance().BalanceLogic.AddMoney(ECurrencyXType.Currency_Star, pack.unit_num, IxneLix.Common.BI.eBITokenActionSource.Award);
-				return;
-			}
-
-			if (pack.item_type == EItemType.Item_Dye)
-			{
-				LogicSingleton<PlayerLogic>.GetInstance().BalanceLogic.AddMoney(ECurrencyXType.Currency_Dye, pack.unit_num, IxneLix.Common.BI.eBITokenActionSource.Auto);
-				return;
-			}
-
-            // eventRelateId is used only here. Item types not handled above are ignored.
-            if (pack.item_type == EItemType.Item_ParentProgress)
-            {
-                PBEventTrigger treasureEvent = new PBEventTrigger();
-                treasureEvent.event_code = ETriggerEvent.Event_TaskProgressPoint;
-                treasureEvent.relate_id = eventRelateId;
-                treasureEvent.amount = pack.unit_num;
-                LogicSingleton<PlayerLogic>.GetInstance().TaskLogic.DispatchTriggerEvent(treasureEvent);
+                // Coins and dye are credited with source Auto and stars with source Award.
+                case EItemType.Item_Coin:
+                    LogicSingleton<PlayerLogic>.GetInstance().BalanceLogic.AddMoney(ECurrencyXType.Currency_Coin, pack.unit_num, IxneLix.Common.BI.eBITokenActionSource.Auto);
+                    break;
+                case EItemType.Item_Star:
+                    LogicSingleton<PlayerLogic>.GetInstance().BalanceLogic.AddMoney(ECurrencyXType.Currency_Star, pack.unit_num, IxneLix.Common.BI.eBITokenActionSource.Award);
+                    break;
+                case EItemType.Item_Dye:
+                    LogicSingleton<PlayerLogic>.GetInstance().BalanceLogic.AddMoney(ECurrencyXType.Currency_Dye, pack.unit_num, IxneLix.Common.BI.eBITokenActionSource.Auto);
+                    break;
+                // eventRelateId is used only here.
+                case EItemType.Item_ParentProgress:
+                    PBEventTrigger treasureEvent = new PBEventTrigger();
+                    treasureEvent.event_code = ETriggerEvent.Event_TaskProgressPoint;
+                    treasureEvent.relate_id = eventRelateId;
+                    treasureEvent.amount = pack.unit_num;
+                    LogicSingleton<PlayerLogic>.GetInstance().TaskLogic.DispatchTriggerEvent(treasureEvent);
+                    break;
+                // Item_Unknown and every type not named above are ignored.
+                default:
+                    break;
             }
         }
 	}
